The filler entries for the roulette result reel are poorly mixed. When fewer gifts are eligible than the reel needs, one gift can take most of the entries while the others show up once, and the same gift often sits next to itself. If the won gift is the only eligible one, the reel comes back empty. The reel should have the requested length whenever there is any gift to show, with gifts appearing as evenly as possible and no avoidable neighbouring repeats. The won gift should still stay out of the filler when other gifts exist.

The result reel needs a certain number of entries, passed as cntReqDummy, and the pool of eligible gifts is usually smaller than that. GetRandomGiftListForRouletteResult closes the gap in two steps. It first grows listMaster to the requested size by copying random entries, then draws all of them in random order into listRoulette. The second step is a fair shuffle. The trouble lies in what the first step hands to it.

The padding loop calls SR_Global.Rand(listCnt) with a listCnt that goes up on every pass, so each copy it makes becomes a candidate for the next copy. A gift that is copied early is more likely to be copied again, and the lead feeds itself. The comment there even states that a new copy can be picked later. This is a rich-get-richer draw, and nothing in it pulls the counts back together.

Take gifts A, B and C with a request of 8. Five copies are needed, drawn with bounds 3, 4, 5, 6 and 7. If every draw lands on an A, the pool ends as six A, one B and one C. With a uniform Rand, that outcome for A has probability 1/3 times 2/4 times 3/5 times 4/6 times 5/7, which is 1 in 21. Any of the three gifts can be the lucky one, so about one reel in seven is this lopsided. That is no rare corner; a player who spins regularly meets it.

The shuffle cannot repair this. With six A among eight entries, the two others can split them into at most three groups, so some A must sit beside another A whatever the order. Even with balanced counts, a plain shuffle of the whole padded pool is free to put copies of one gift next to each other, because it treats them as unrelated entries. On a spinning reel that reads as a stuck or broken strip.

The second weakness is at the other end. When masterForceSet is given, it is taken out of listMaster so that the won gift is not drawn as filler. If it was the only eligible gift, listCnt is then 0, the padding loop does not start, the drawing loop does not start, and the result is an empty list even though cntReqDummy asked for, say, 8 entries. UI_RouletteResultList has a setRandomList that takes the dummy list together with the reward, so it probably expects something to spin past; how it copes with an empty list still has to be checked.

I want the composition to be even by construction, not on average. The simplest way is to deal the reel in rounds. Each round holds every gift of the pool once and is dealt out in random order; when it runs out, a fresh round starts. Only the last round can stop early, so the counts of any two gifts differ by at most one. For the pool of three and a request of 8, that is two full rounds plus two more entries, and the counts are always 3, 3 and 2 in some arrangement.

A smaller repair would be to keep the padding loop and draw only from the original entries, with a fixed bound instead of a growing one. That removes the self-feeding lead, but five independent draws can still all land on A, only less often, and the later shuffle would still place equal gifts side by side. Padding by cycling through the pool would fix the counts but not the neighbours. Rounds settle both with less machinery, since padding and shuffling become one loop.

Within a round a gift cannot follow itself, because it has been removed from the round once dealt. The only seam where a repeat can occur is between the last entry of one round and the first of the next. So the pick has to know the previous gift: if it is present in the current round and there is an alternative, I draw from one fewer index and step over its position. Suppose the first round comes out as C, A, B. The next round is A, B, C again with B at index 1, so Rand(2) returning 0 gives A and returning 1 is moved to index 2, which gives C. B is skipped for that one pick and stays in the round for later. Stepping over the index avoids a retry loop and needs exactly one random number per entry.

For the lone won gift I put masterForceSet back into the pool when nothing else remains. Showing the prize as filler is normally unwanted, because it hints at the result, but with a single possible gift there is nothing to hide, and a reel of it beats an empty one. A request of 8 then gives eight entries of that gift instead of none. Testing for an empty pool after the removal, rather than for a count of one before it, also covers a won gift that the eligible list does not contain while that list is empty, as could happen if the user's level lags behind what the server has granted.

Some cases have to stay as they are. When the pool holds at least as many gifts as requested, only one round is touched, and it draws with bounds counting down from the pool size just as the drawing loop does today. A request of 0 or less still gives an empty list, because the loop condition fails at once. Without a forced gift and with no eligible gifts, the list is still empty, as there is nothing to fall back on. A pool of one gift repeats it for the whole length, which is what the padding produces now as well.

Gifts are compared by reference, the way the removal already does it with FindIndex. That treats two rows with different PIDs as different gifts even if they share an icon, so two lookalikes could still be neighbours. Comparing icons or item PIDs would be a different rule with its own questions, and I see no reason to take it on here. The known gift table has five rows with icons that all differ, so this probably does not matter in practice.

The signatures of both public methods stay the same, so callers need no change. What they notice is a better mixed list, and entries instead of an empty list when the prize is the only gift. The summary on GetGiftListForRouletteResult speaks of a reel built without forcing an entry, which is misleading, since the forced gift is kept out of the list rather than put into it. I correct that wording, qualify the comment above the removal, and describe the guarantee where callers read about the parameters.

I keep the dealing and the picking in two small private methods instead of inlining them. The public method then reads as choosing the pool and filling the reel, and the index arithmetic for skipping the previous gift has one place with an explanation. Copying the pool into a separate round list costs a little memory per spin, which is negligible at these sizes.

A test should pin properties, not particular sequences, since the draw is random. Over many spins with three eligible gifts and a request of 8, the length is 8, the highest and lowest counts differ by no more than one, and no two neighbours are the same gift. With a won gift among several, it never appears in the list. With the won gift as the only eligible one, the list has 8 entries, all of them that gift. A request smaller than the pool gives distinct gifts, and a request of 0 gives none.

@@ -119,9 +119,15 @@
     /// </summary>
     /// <param name="cntReqDummy">룰렛연출에 사용할 리스트 갯수</param>
     /// <param name="masterForceSet">보내진 아이템을 강제적으로 지정 할때 전달(서버가 보내준 데이터를 표현하고자 할때)</param>
+    /// <returns>
+    /// cntReqDummy filler entries, or an empty list when there is no gift to show. The counts of any
+    /// two gifts differ by at most one, and a gift never sits next to itself unless it is the only
+    /// one in the pool. masterForceSet is left out unless there is no other eligible gift.
+    /// </returns>
     public List<RouletteGift_Master> GetRandomGiftListForRouletteResult(int cntReqDummy, RouletteGift_Master masterForceSet = null)
     {
-        // The forced gift is removed so it cannot also be drawn as a filler entry.
+        // The forced gift is removed so it cannot also be drawn as a filler entry, as long as there
+        // is another gift to draw.
         List<RouletteGift_Master> listMaster = GetGiftList();
         if (masterForceSet != null)
         {
@@ -129,41 +135,66 @@
             int rmvIndex = listMaster.FindIndex(item => item == masterForceSet);
             if (rmvIndex >= 0)
                 listMaster.RemoveAt(rmvIndex);
+
+            // 보상 외에 보여줄 아이템이 없으면 룰렛이 비게 되므로 보상 아이템으로 채운다.
+            if (listMaster.Count == 0)
+                listMaster.Add(masterForceSet);
         }
 
         // 실제 룰렛에 돌아가는 아이템만으로 무작위로 리스트를 구성 하기에는 비쥬얼상 부족 하므로 추가한다.
-        int listCnt = listMaster.Count;
-        // Pads the pool to cntReqDummy by duplicating random existing entries. Each new copy can
-        // itself be picked later. An empty pool is left empty.
-        for ( ; listCnt > 0 && listCnt < cntReqDummy; ++listCnt)
-        {
-            int randDummy = SR_Global.Rand(listCnt);
-            listMaster.Add(listMaster[randDummy]);
-        }
-
-        //완성본 m_cntRouletteImg_Req 개수의 룰렛 리스트 완성!.
-        List<RouletteGift_Master> listRoulette = new List<RouletteGift_Master>();
-        // Draws cntReqDummy entries without replacement, so the result is a shuffle of the padded
-        // pool. Example: a pool of 3 with a request of 8 is padded to 8, then all 8 are drawn in
-        // random order.
-        for(; cntReqDummy > 0 && listCnt > 0; --cntReqDummy)
-        {
-            int randDummy = SR_Global.Rand(listCnt);
-            listRoulette.Add(listMaster[randDummy]);
-            listMaster.RemoveAt(randDummy);
-            --listCnt;
-        }
+        //완성본 cntReqDummy 개수의 룰렛 리스트 완성!.
+        List<RouletteGift_Master> listRoulette = fillReel(listMaster, cntReqDummy);
 
         return listRoulette;
     }
 
 	/// <summary>
-	/// If iGiftPID is unknown, recvGiftMaster comes back null and the reel is built without forcing
-	/// an entry.
+	/// If iGiftPID is unknown, recvGiftMaster comes back null and the reel is built from every
+	/// eligible gift. Otherwise the received gift is kept out of the list, unless there is no other
+	/// gift to show.
 	/// </summary>
 	public List<RouletteGift_Master> GetGiftListForRouletteResult(int cntReqDummyDummy, int iGiftPID, out RouletteGift_Master recvGiftMaster)
 	{
 		RouletteGift_Master masterForceSet = TryGetGiftMaster(iGiftPID, out recvGiftMaster) ? recvGiftMaster : null;
 		return GetRandomGiftListForRouletteResult(cntReqDummyDummy, masterForceSet);
 	}
+
+	/// <summary>
+	/// Fills a reel of cntReq entries from the pool in rounds. Each round deals every gift of the
+	/// pool once in random order and only the last round may stop early, so no gift can crowd out
+	/// the others. Example: a pool of 3 with a request of 8 gives two full rounds and 2 entries of
+	/// a third, so the gifts appear 3, 3 and 2 times. An empty pool gives an empty reel.
+	/// </summary>
+	List<RouletteGift_Master> fillReel(List<RouletteGift_Master> listPool, int cntReq)
+	{
+		List<RouletteGift_Master> listReel = new List<RouletteGift_Master>();
+		List<RouletteGift_Master> listRound = new List<RouletteGift_Master>();
+		RouletteGift_Master masterPrev = null;
+		while (listPool.Count > 0 && listReel.Count < cntReq)
+		{
+			if (listRound.Count == 0)
+				listRound.AddRange(listPool);
+
+			int pick = pickReelIndex(listRound, masterPrev);
+			masterPrev = listRound[pick];
+			listReel.Add(masterPrev);
+			listRound.RemoveAt(pick);
+		}
+		return listReel;
+	}
+
+	/// <summary>
+	/// Random index into the current round that avoids the gift dealt just before. That gift can only
+	/// be present at the start of a new round; it is accepted when the round holds nothing else.
+	/// </summary>
+	int pickReelIndex(List<RouletteGift_Master> listRound, RouletteGift_Master masterPrev)
+	{
+		int prevIndex = listRound.FindIndex(item => item == masterPrev);
+		if (prevIndex < 0 || listRound.Count == 1)
+			return SR_Global.Rand(listRound.Count);
+
+		// Draw from one index fewer and step over the previous gift.
+		int pick = SR_Global.Rand(listRound.Count - 1);
+		return pick >= prevIndex ? pick + 1 : pick;
+	}
 }
